Loading an INF file from a stream is fragile when the input is short or malformed, and it requires a seekable stream. Today a totalSize below two or a negative one fails with a bare argument or overflow error instead of a file-format error. A stream that ends early is CRC-checked with a zero-filled tail. The version 1 CRCs can be read from the stored file CRC or left silently zero. A failed load can leave a half-read descriptor on the object. Truncated or undersized input should fail as a FileFormatException. The source stream should be read only once and need not seek. A failed load should leave the object empty.

Today LoadFromStream reads totalSize bytes into a buffer, checks the last two bytes against a CRC of everything before them, and then parses the descriptor, version byte and version 1 body from the source stream again. It gets back to the start by assigning stream.Position to the remembered instDescStart. So any stream handed to it must be seekable, and the parse that follows the CRC check is a second, separate read of the source. Nothing ties that parse to the bytes that were just verified.

That second read is where several gaps come from. The parse is not limited to the checked span, so nothing stops the descriptor or the version 1 body from running into the two stored CRC bytes or beyond them. LoadFromStreamVersion1 makes this worse. It calls stream.Read once and ignores the count it returns. A short read leaves the tail of its 16-byte buffer zero, and those zeros become real-looking section CRCs such as AlarmLogCrc or EventLogCrc.

The size handling has its own gaps. The first read loop stops early at end of stream and, as its comment says, leaves the unread bytes zero for the CRC check. A truncated stream is therefore compared against a stored CRC that is really two zero bytes. It fails only if the computed CRC happens not to be zero, and then it looks like corruption rather than truncation. A totalSize below 2 reaches BitConverter.ToUInt16 with a negative index and throws ArgumentOutOfRangeException. A negative totalSize fails even earlier, in new Byte[totalSize]. Neither is the FileFormatException the rest of the method uses for bad input. In LoadFromFile, fs.Length is cast to Int32 unchecked, so a file longer than Int32.MaxValue produces a wrapped size.

Finally, InstDesc is assigned a fresh InstrumentDescriptor before the descriptor is parsed. If the descriptor read throws, or the version byte is not 1, the object keeps a partly or fully read descriptor even though the load failed. The import view model copies infFile.InstDesc right after LoadFromFile, so a half state like that is worth ruling out even if that caller currently stops on the exception.

The fix I want parses from the bytes that were already read and verified. I wrap the buffer in a read-only MemoryStream covering offsets 0 to totalSize minus 2, which excludes the stored CRC. The descriptor, version byte and version 1 body are read from that. The source stream is then read exactly once, so seeking is no longer needed and instDescStart goes away. Parsing also cannot see the CRC bytes or anything past the span, because the MemoryStream ends where the checked content ends.

The code suggests another route: keep rewinding the source, but count how many bytes the parse consumes and compare that to totalSize. That keeps the seek requirement. It also still lets a stream whose content changes between the two reads pass the CRC check with one set of bytes and be parsed from another. Parsing the verified buffer removes both problems at once and costs no extra memory, since the buffer already exists.

For the short-read problem I add a small static helper next to ReverseBytes. It loops on Read until the requested count is in or the stream returns zero, and it returns how many bytes it got. The main span uses it and then throws FileFormatException("950InfoFile") when fewer than totalSize bytes arrived. LoadFromStreamVersion1 uses it too and throws its existing FileFormatException("Could not read the AS950 Info from stream") when fewer than 16 bytes are available. Both keep their existing messages, so callers that match on them see nothing new. The body's magic sizes move into two private constants, one for the trailing file CRC and one for the version 1 body, so the slice length, the index arithmetic and the body read all agree.

The undersized case gets an explicit guard before the buffer is allocated. A totalSize below the CRC size, negative values included, throws FileFormatException("950InfoFile"). LoadFromFile gets a matching check that rejects a file longer than Int32.MaxValue with the same exception before the cast. Open failures there stay the InvalidOperationException they are now.

For the all-or-nothing state, the descriptor goes into a local. InstDesc is assigned only after LoadFromStreamVersion1 returns. LoadFromStreamVersion1 assigns its eight properties only after the full body has been read. Clear already runs at the start of LoadFromStream, so any throw leaves InstDesc null and every CRC zero. I considered a catch-and-Clear wrapper around the whole load. With the assignment moved to the end it would add nothing, because no property is set before the last step can fail.

Two examples. With totalSize 1 today, the buffer holds one byte and BitConverter.ToUInt16(data, -1) throws ArgumentOutOfRangeException. With the new guard, the call throws FileFormatException("950InfoFile") before anything is read. Now suppose a 100-byte span whose descriptor happens to take 85 bytes. The version byte sits at offset 85 and the body would need offsets 86 to 101. Today, after the rewind, the version 1 read gets offsets 86 to 99: 14 bytes, two of them the stored file CRC. The last two buffer bytes stay zero and EventLogCrc becomes 0. With the new code the content stream ends at offset 98. The helper returns 12 bytes, and the load throws the existing "Could not read the AS950 Info from stream" FileFormatException with InstDesc left null.

A few behaviours change in ways a caller could notice, and I accept them deliberately. The source stream is now left at its starting position plus totalSize, not just after the version 1 body. For a well-formed span those always differ, because at least the two stored CRC bytes follow the body. A failed load, including an unsupported version, now leaves InstDesc null where it used to hold the descriptor. Undersized, truncated and oversized inputs now raise FileFormatException instead of argument or overflow errors. The existing test that expects FileFormatException for a damaged file still gets one, and a valid file produces the same CRC values as before because the bytes parsed are the same bytes.

The descriptor itself is parsed by InstrumentDescriptor.LoadFromStream, which probably does not care whether it is given a FileStream or a MemoryStream. If it hits the end of the content early, it probably throws. That is wrapped into FileFormatException("Instrument Descriptor") as before, and that still has to be checked against its implementation. ReadByte on the MemoryStream returns -1 at the end of the content, so an empty tail still reaches the unsupported-version error with version -1, just as the existing comment says.

Comments need to follow the code. The file header no longer says the stream is rewound; it says the checked bytes are parsed and the source need not seek. The CRC comment drops the sentence about BitConverter rejecting small sizes and keeps the 100-byte example. The read-loop comment about leaving zeros goes, replaced by the truncation check. The descriptor comment now describes the content stream rather than the source. I also add a summary on InstDesc saying it stays null until a load completes.

Tests should pin down several cases. A valid file still loads with the same PgmSettingsCrc and other values. LoadFromStream with totalSize 0, 1 and a negative value throws FileFormatException. A stream shorter than totalSize throws FileFormatException even when its last bytes would otherwise be zero. A span whose CRC is correct but whose version 1 body is cut short throws the body's FileFormatException and leaves InstDesc null. A non-seekable wrapper stream loads successfully. An unsupported version byte throws InvalidOperationException and leaves InstDesc null.

@@ -1,9 +1,11 @@
 /*
- * Loads an AS950 INF file from a file or stream. The whole content is first checked against a CRC
- * stored in its last two bytes. The stream is then rewound and parsed as an instrument descriptor,
- * a version byte and, for version 1, eight 16-bit CRCs for the instrument's logs and settings
- * sections. Clear runs at the start of each load, so values from an earlier load do not carry
- * over.
+ * Loads an AS950 INF file from a file or stream. The whole content is first read into memory and
+ * checked against a CRC stored in its last two bytes. The checked bytes, without the CRC, are then
+ * parsed as an instrument descriptor, a version byte and, for version 1, eight 16-bit CRCs for the
+ * instrument's logs and settings sections. The source stream is read only once, from its current
+ * position, so it need not support seeking. Clear runs at the start of each load and properties
+ * are set only once the whole load has succeeded, so values from an earlier or a failed load do
+ * not carry over. Undersized or truncated input is reported as a FileFormatException.
  */
 using System;
 using System.IO;
@@ -13,6 +15,16 @@
 {
     public class InfFile
     {
+        #region Constants
+
+        // Size of the byte-swapped CRC that closes the file.
+        private const int FileCrcSize = 2;
+
+        // Size of the version 1 body: eight consecutive 2-byte CRCs.
+        private const int Version1BodySize = 16;
+
+        #endregion
+
         #region Constructors
 
         public InfFile()
@@ -35,6 +47,9 @@
         public ushort SampleLogCrc { get; private set; }
         public ushort AlarmLogCrc { get; private set; }
         public ushort EventLogCrc { get; private set; }
+        /// <summary>
+        /// Stays null until a load has completed successfully.
+        /// </summary>
         public InstrumentDescriptor InstDesc { get; private set; }
 
         #endregion
@@ -60,6 +75,19 @@
             return (UInt16)(((value & 0xFFU) << 8) | ((value & 0xFF00U) >> 8));
         }
 
+        static int ReadFully(Stream stream, Byte[] buffer, int offset, int count)
+        {
+            // A stream may return fewer bytes than asked for, so reading goes on until all are in
+            // or the stream ends. Returns the number of bytes actually read.
+            int total = 0;
+            int read;
+            while (total < count && (read = stream.Read(buffer, offset + total, count - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+
         public void LoadFromFile(string fileName)
         {
             FileStream fs;
@@ -77,7 +105,12 @@
 
             using (fs)
             {
-                // The whole file length is taken as the span that the CRC check covers.
+                // The whole file length is taken as the span that the CRC check covers. A file too
+                // large to hold in one buffer cannot be a valid INF file.
+                if (fs.Length > Int32.MaxValue)
+                {
+                    throw new FileFormatException("950InfoFile");
+                }
                 LoadFromStream(fs, (Int32) fs.Length);
             }
         }
@@ -86,47 +119,52 @@
         {
             Clear();
             
-            // Remembered so that, after the full span is read for the CRC check, parsing can
-            // restart from here; the stream must therefore support seeking.
-            long instDescStart = stream.Position;
-
-            // Check integrity of the file.
+            // The span must at least hold the stored CRC. A smaller or negative size cannot
+            // describe an INF file.
+            if (totalSize < FileCrcSize)
+            {
+                throw new FileFormatException("950InfoFile");
+            }
+
+            // Check integrity of the file. The source stream is read only here, from its current
+            // position, and is left at the end of the span.
             var data = new Byte[totalSize];
-            try
-            {
-                // A stream may return fewer bytes than asked for, so reading goes on until all
-                // are in or the stream ends.
-                int offset = 0;
-                int count;
-                // Stops early at end of stream, leaving any unread bytes zero for the CRC check
-                // below.
-                while (offset < totalSize && (count = stream.Read(data, offset, totalSize - offset)) > 0)
-                {
-                    offset += count;
-                }
+            int bytesRead;
+            try
+            {
+                bytesRead = ReadFully(stream, data, 0, totalSize);
             }
             catch (Exception)
+            {
+                throw new FileFormatException("950InfoFile");
+            }
+            // A stream that ends before the whole span is in is a truncated file; checking a
+            // zero-filled tail against the CRC would only hide that.
+            if (bytesRead < totalSize)
             {
                 throw new FileFormatException("950InfoFile");
             }
             // The last two bytes are the stored CRC, byte-swapped; the CRC is computed over
             // everything before them. Example: totalSize 100 checks bytes 0–97 against bytes
-            // 98–99. A totalSize below 2 gives a negative index, which BitConverter rejects.
-            UInt16 storedCrc = ReverseBytes(BitConverter.ToUInt16(data, totalSize - 2));
-            UInt16 calculatedCrc = Modbus.ModbusChecksum.CalculateCrc(data, 0, (UInt32) (totalSize - 2));
+            // 98–99.
+            UInt16 storedCrc = ReverseBytes(BitConverter.ToUInt16(data, totalSize - FileCrcSize));
+            UInt16 calculatedCrc = Modbus.ModbusChecksum.CalculateCrc(data, 0, (UInt32) (totalSize - FileCrcSize));
             if (storedCrc != calculatedCrc)
             {
                 throw new FileFormatException("950InfoFile");
             }
 
-            // Load the instrument descriptor.
-            InstDesc = new InstrumentDescriptor();
-            stream.Position = instDescStart;
-            try
-            {
-                // The descriptor read leaves the stream positioned at the version byte that
+            // Load the instrument descriptor from the checked bytes, without the stored CRC,
+            // rather than from the source stream. The source is then read only once, so it need
+            // not support seeking, and parsing cannot run into the CRC or past the span. The
+            // descriptor is kept only once the whole load has succeeded.
+            var content = new MemoryStream(data, 0, totalSize - FileCrcSize, false);
+            var instDesc = new InstrumentDescriptor();
+            try
+            {
+                // The descriptor read leaves the content positioned at the version byte that
                 // follows it.
-                InstDesc.LoadFromStream(stream);
+                instDesc.LoadFromStream(content);
             }
             catch (Exception)
             {
@@ -139,7 +177,7 @@
             {
                 // ReadByte returns -1 at end of stream, which then falls through to the
                 // unsupported-version error.
-                version = stream.ReadByte();
+                version = content.ReadByte();
             }
             catch (Exception e)
             {
@@ -149,7 +187,8 @@
             // Check the version and delegate output.
             if (version == 1)
             {
-                LoadFromStreamVersion1(stream);
+                LoadFromStreamVersion1(content);
+                InstDesc = instDesc;
                 return;
             }
 
@@ -158,13 +197,19 @@
 
         private void LoadFromStreamVersion1(Stream stream)
         {
-            // Sixteen bytes hold eight consecutive 2-byte CRCs.
-            var data = new Byte[16];
-            try
-            {
-                stream.Read(data, 0, 16);
+            // Sixteen bytes hold eight consecutive 2-byte CRCs; all of them must be present, so
+            // that a short body is not taken as zero CRCs.
+            var data = new Byte[Version1BodySize];
+            int bytesRead;
+            try
+            {
+                bytesRead = ReadFully(stream, data, 0, Version1BodySize);
             }
             catch (Exception)
+            {
+                throw new FileFormatException("Could not read the AS950 Info from stream");
+            }
+            if (bytesRead < Version1BodySize)
             {
                 throw new FileFormatException("Could not read the AS950 Info from stream");
             }
